An in-app message carries a start and an end time, but nothing says what they mean together or tells whether the message is due at a given moment. Anyone displaying messages has to compare two nullable timestamps by hand, where a missing bound is easy to misread as "never show". We want to ask a message whether it is live at a given UTC time, and ask a response for just its live messages, in server order. The JSON contract must stay as it is.

The response class holds nothing but a nullable list, and each message exposes StartTimeMillisUtc and EndTimeMillisUtc as bare long? fields. The data needed to decide whether a message should be on screen is all here, but the rule is not. Whoever displays messages has to settle for themselves whether the end instant still counts, what an absent bound means and what to do when the list itself is null.

The absent bound is the trap I care about most. In C#, comparing a long with a null long? yields false, so the natural expression "start <= now and now < end" is false as soon as either side is missing. Take a message with a start of 1000 and no end, looked at when the time is 5000. That handwritten check rejects it, although nothing in the data says it has finished. With the rule in one place, the missing end is an open side and the message is live.

I put the rule on InAppMessage as IsActiveAt, taking the current time in UTC milliseconds, and a GetActiveMessages method on the response that applies it across the list. Taking the time as an argument instead of reading the clock inside leaves the choice of clock to the caller, which matters on devices whose clock may be wrong, and it makes the result repeatable. Both have to be methods and not properties: Newtonsoft would write a public property out as an extra JSON member if one of these objects were ever serialized, whereas it ignores methods. Every field and every JsonProperty name stays as it is, so the mapping is untouched.

For the bounds I choose an inclusive start and an exclusive end. With a start of 1000 and an end of 2000, the message is live at 1000 and at 1999 and no longer live at 2000. Two messages scheduled back to back therefore never overlap for one millisecond. Where both bounds are missing the message is always live, and where the end lies before the start no time satisfies both checks, so it is never live. I treat zero as a real timestamp and not as a marker for "unset", because the nullable types already express absence.

On the response side, the existing comment warns that List is null when the JSON has no such property. GetActiveMessages returns an empty list in that case, so its result can be iterated directly, while List itself keeps its documented behaviour. A null element inside the array is skipped, since it has no window to test. The result is a new list in the order the server sent, so a caller can trim it without disturbing the response.

UseClientTimeZone needs an honest word. It probably means the window should follow local time for some messages, but nothing here defines how to shift it, and the two time fields are named as UTC. Guessing an offset could show messages hours early or late. I therefore compare plain UTC values and say so on the flag, so a caller who has to honour it knows it must do that separately. How the server uses the flag still has to be checked before anyone builds on it.

Tests should pin the edges: exactly at the start, one millisecond before it, one before the end, and exactly at the end. They should cover each bound missing alone and both missing. For the response, a null list should give an empty result, and a list mixing expired, live, null and future entries should give only the live ones in their original order. A serialization check that an InAppMessage produces no additional members would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON request and response shapes for the listInApps and updateUserLastSeenInApp
  * calls, mapped by Newtonsoft attribute names. Nullable field types let missing or null JSON
- * values stay null instead of becoming zero or false.
+ * values stay null instead of becoming zero or false. Messages can also be checked against
+ * their display window; those helpers are methods, so they never become part of the JSON.
  */
 #region Usings
 using System;
@@ -24,6 +25,28 @@
         /// Null when the JSON has no list property, so callers must check before iterating.
         /// </summary>
         [JsonProperty("list")] public List<InAppMessage> List;
+
+        /// <summary>
+        /// Returns a new list with the messages that are active at the given time, in server order.
+        /// Empty, never null, when the JSON has no list property. Null entries are skipped.
+        /// </summary>
+        public List<InAppMessage> GetActiveMessages(long nowMillisUtc)
+        {
+            var active = new List<InAppMessage>();
+            if (List == null)
+            {
+                return active;
+            }
+
+            foreach (var message in List)
+            {
+                if (message != null && message.IsActiveAt(nowMillisUtc))
+                {
+                    active.Add(message);
+                }
+            }
+            return active;
+        }
     }
 
     public class InAppMessageActionParam
@@ -47,13 +70,32 @@
         [JsonProperty("filterParamValues")] public List<int?> FilterParamValues;
         [JsonProperty("actionParams")] public List<InAppMessageActionParam> ActionParams;
         [JsonProperty("resourceLocation")] public string ResourceLocation;
+        /// <summary>
+        /// First moment at which the message is no longer active. Null means it has no end.
+        /// </summary>
         [JsonProperty("endTimeMillisUtc")] public long? EndTimeMillisUtc;
         [JsonProperty("filterParamNames")] public List<string> FilterParamNames;
+        /// <summary>
+        /// First moment at which the message is active. Null means it has no start limit.
+        /// </summary>
         [JsonProperty("startTimeMillisUtc")] public long? StartTimeMillisUtc;
         [JsonProperty("appearanceType")] public string AppearanceType;
         [JsonProperty("action")] public string Action;
         [JsonProperty("appearanceLocation")] public string AppearanceLocation;
+        /// <summary>
+        /// Not applied by IsActiveAt, which compares plain UTC values.
+        /// </summary>
         [JsonProperty("useClientTimeZone")] public bool? UseClientTimeZone;
         [JsonProperty("id")] public int? Id;
+
+        /// <summary>
+        /// True when the given time lies in the display window: start inclusive, end exclusive.
+        /// </summary>
+        public bool IsActiveAt(long nowMillisUtc)
+        {
+            bool started = !StartTimeMillisUtc.HasValue || nowMillisUtc >= StartTimeMillisUtc.Value;
+            bool ended = EndTimeMillisUtc.HasValue && nowMillisUtc >= EndTimeMillisUtc.Value;
+            return started && !ended;
+        }
     }
 }
